Read rounds the configured read timeout down to whole seconds before it waits for an answer. A 1500 ms timeout waits only one second, and anything under 1000 ms does not wait at all, so short timeouts almost always return an empty answer. Read should wait for the full timeout in milliseconds, on both the serial and the network link.

The read timeout is stored in milliseconds in `_readTimeout`, from the `timeout` argument of the COM constructor or the `readTimeout` argument of the network constructor. Read builds its polling deadline with `DateTime.Now.AddSeconds(_readTimeout / 1000)`. Because both operands are `int`, the division truncates before the value reaches `AddSeconds`. Only whole thousands survive. A configured 1500 becomes 1 second, and 999 or 500 becomes 0 seconds. With a deadline of now, the `while` condition `DateTime.Now < endTimeForSerialRead` is false at once, so the loop never polls. The single `DataAvailable()` check after it then almost always finds nothing, because the projector has not had time to answer the command just written. Read returns the empty array, and the caller logs an empty answer for a device that is working. Both the serial and the network branches use the same expression, so both have the bug.

The fix is to use the timeout as the millisecond value it already is: `DateTime.Now.AddMilliseconds(_readTimeout)` in both branches. I considered computing `_readTimeout / 1000.0` and keeping `AddSeconds`. It gives the same result but hides the unit behind a conversion for no benefit. `AddMilliseconds` states the unit directly and matches how the field is documented. I am not touching the busy spin or the lock it holds during the wait. That is a separate concern, and changing it would also change how other calls on the instance behave during a read.

Some examples. With `_readTimeout` at 3000, the deadline is 3 s from now under both the present and the new lines, so whole-second settings behave exactly as before. With 1500, the wait grows from 1 s to 1.5 s. With 500, the present code waits 0 s and does one immediate check; the new code polls for half a second and returns the first bytes that arrive within that window. With 0 or a negative value, both versions produce a deadline at or before now, and only the check after the loop decides. Callers pass their configured `ReadTimeout` to the network constructor and `SerialTimeout` to the serial one. If those settings are not whole thousands, callers will now wait up to the full configured time before Read returns. That is the intended behaviour.

Several comments describe the truncation and become false. The long comment above the serial deadline explains the whole-second rounding. The network branch comment says "the same whole-second deadline". The field comment on `_readTimeout` says Read turns the value into whole seconds. All three need to state that the deadline is the full millisecond timeout. The comment about checking `DataAvailable` again after the loop stays correct, since the loop still ends on either data or timeout.

A test should construct a connection with a 500 ms timeout against a stub that delivers data after about 200 ms, and check that Read returns those bytes rather than an empty array. A second test should check that, with no data at all, Read returns the empty array after roughly the configured 500 ms and not immediately.

@@ -54,7 +54,8 @@
         private string _ip;
         private int _tcpPort;
         /// <summary>
-        /// Milliseconds; Read turns it into whole seconds for its polling deadline.
+        /// Milliseconds; Read uses the full value, fractions of a second included, as its polling
+        /// deadline.
         /// </summary>
         private int _readTimeout;
         private int _communicationMethod;
@@ -410,11 +411,11 @@
                     switch (_communicationMethod)
                     {
                         case CommunicationPort:
-                            // Integer division gives a deadline in whole seconds: a 3000 ms
-                            // timeout waits 3 s and 1500 ms waits 1 s. Anything under 1000 ms,
-                            // such as 500, gives a deadline of now, so the loop ends at once and
-                            // only the check below decides.
-                            DateTime endTimeForSerialRead = DateTime.Now.AddSeconds(_readTimeout / 1000);
+                            // The deadline is the full timeout in milliseconds: a 3000 ms timeout
+                            // waits 3 s, 1500 ms waits 1.5 s and 500 ms waits half a second. A
+                            // zero or negative timeout gives a deadline of now, so the loop ends
+                            // at once and only the check below decides.
+                            DateTime endTimeForSerialRead = DateTime.Now.AddMilliseconds(_readTimeout);
                             // Spins without sleeping while holding the lock, so other calls on
                             // this instance block until data arrives or the deadline passes.
                             while (DateTime.Now < endTimeForSerialRead && !_comConnection.DataAvailable())
@@ -426,8 +427,8 @@
                                 ret = this._comConnection.ReadBytes();
                             break;
                         case CommunicationNetwork:
-                            // Uses the same whole-second deadline as the serial branch.
-                            DateTime endTimeForRead = DateTime.Now.AddSeconds(_readTimeout / 1000); 
+                            // Uses the same millisecond deadline as the serial branch.
+                            DateTime endTimeForRead = DateTime.Now.AddMilliseconds(_readTimeout);
                             while (DateTime.Now < endTimeForRead && !_netConnection.DataAvailable())
                             {
                             }
